The Remark, ServiceRemark and OnShelfRemark setters on the transport claim goods entity each carry their own copy of the same logic, including the 1000 limit and the rule for when a change is reported. A correction to one can easily miss the others. Keep that behaviour in one place for the three remark columns, with stored values and change notifications exactly as they are today.

The three remark setters do the same work under different names. Each remembers the old field value, stores value.SubStr(1000), and then, if the argument is null or differs from the old value, calls OnPropertyChanged and OnMappingPropertyChanged with the column name, the old value and the stored one. Only the field and the name vary. The comment in the Remark setter even has to say that the other two share its limit, which shows that one rule is being kept in three copies. If the limit or the reporting rule changes, someone has to remember all three.

I want one private method, SetRemark, that takes the backing field by reference, the incoming value and the column name. Each setter then becomes a single call. I could share only the comparison and the two notifications, but that would leave the 1000 repeated, and the limit is the thing these columns most clearly have in common. I am keeping the method specific to remarks rather than turning it into a general string setter with a limit parameter, because the shared limit is what ties these three together.

Passing the field by reference matters for more than the assignment. Today the second notification reads the field again after the first one has run. If something reacting to OnPropertyChanged were to assign the property again, OnMappingPropertyChanged would receive the newer field value. Reading through the reference keeps that, whereas handing over a copied new value would not. The order of the steps also stays: SubStr runs before the null test, so a null argument still goes through SubStr first and is still always reported.

Two inputs show that the results match. With "ok" stored in Remark, assigning "ok" again stores value.SubStr(1000) and finds the argument equal to the old value, so neither notification is raised, before or after. With a 1001-character string, SubStr presumably shortens what is stored, so assigning that same string a second time compares the raw argument with the shorter stored text, sees a difference and reports again. That is a little odd, but the setters do it now, and I am preserving it rather than folding a behaviour change into a cleanup.

The properties keep their names, types and column mappings, so callers such as the claim business class, which assigns all three remark columns, need no change. The comment about the shared limit moves to the new method, where it describes the code directly. The main risk is pairing a field with the wrong column name, so a test should assign each of the three properties in turn, check that only its own getter changes, and check the name, old value and stored value passed to both notifications. It should also cover an equal value, null assigned twice, and text over the limit.

@@ -435,15 +435,7 @@
             get { return _remark; }
             set
             {
-                var oldValue = _remark;
-
-                // Remark, ServiceRemark and OnShelfRemark all share the largest limit, 1000.
-                _remark = value.SubStr(1000);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    this.OnPropertyChanged("Remark", oldValue, _remark);
-                    this.OnMappingPropertyChanged("Remark", oldValue, _remark);
-                }
+                SetRemark(ref _remark, value, "Remark");
             }
         }
         /// <summary>
@@ -455,14 +447,7 @@
             get { return _serviceRemark; }
             set
             {
-                var oldValue = _serviceRemark;
-
-                _serviceRemark = value.SubStr(1000);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    this.OnPropertyChanged("ServiceRemark", oldValue, _serviceRemark);
-                    this.OnMappingPropertyChanged("ServiceRemark", oldValue, _serviceRemark);
-                }
+                SetRemark(ref _serviceRemark, value, "ServiceRemark");
             }
         }
         /// <summary>
@@ -536,15 +521,22 @@
             get { return _onShelfRemark; }
             set
             {
-                var oldValue = _onShelfRemark;
-
-                // Stored through SubStr(1000) like the other remark columns.
-                _onShelfRemark = value.SubStr(1000);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    this.OnPropertyChanged("OnShelfRemark", oldValue, _onShelfRemark);
-                    this.OnMappingPropertyChanged("OnShelfRemark", oldValue, _onShelfRemark);
-                }
+                SetRemark(ref _onShelfRemark, value, "OnShelfRemark");
+            }
+        }
+
+        /// <summary>
+        /// Remark, ServiceRemark and OnShelfRemark all share this setter and the largest limit, 1000.
+        /// </summary>
+        private void SetRemark(ref string field, string value, string columnName)
+        {
+            var oldValue = field;
+
+            field = value.SubStr(1000);
+            if (value == null || value.Equals(oldValue) == false)
+            {
+                this.OnPropertyChanged(columnName, oldValue, field);
+                this.OnMappingPropertyChanged(columnName, oldValue, field);
             }
         }
     }
